The settings screen shows no number next to the brightness, master volume and music volume sliders. Dragging one gives no on-screen readout of the chosen level; the value only goes to the debug log. Players cannot see or repeat an exact setting. The TRUE/FALSE toggles already show their state in text, and the sliders should too. Each slider's value should appear in a label next to it, as a percent of the slider's range or, if the designer prefers, as the raw value. Screens that set up no labels must keep working as they do now.

The manager mirrors the stored settings into four kinds of widget. For the bool settings it keeps `TextMeshProUGUI` labels in `toggles` and rewrites them with TRUE or FALSE whenever `ToggleValue` flips a value. The three sliders get nothing like that. `Start` assigns `sliders[0..2].value` from `ambientBrightness`, `masterVolume` and `musicVolume`. `SlideValue` copies the widget value back into the setting, calls `Debug.Log` with it and then calls `ChangeSettings`. So the only readable form of a slider's value is a console line the player never sees.

I want an optional array of text labels, `sliderLabels`, that pairs with `sliders` by index, the same way `toggles` pairs with the bool settings. I also want a bool, `showSliderValuesAsPercent`, to choose the format. The sliders probably don't share a range. Brightness may run past 1 while the volumes likely run from 0 to 1. A percent of the slider's own range reads the same way on every slider and needs no knowledge of those ranges. I compute it with `Mathf.InverseLerp(slider.minValue, slider.maxValue, slider.value)` and round it with `Mathf.RoundToInt`. Some designer may want the actual number, for example a brightness multiplier, so the flag turns percent off. Then the label shows `slider.value` with two decimals, or as a whole number when `wholeNumbers` is set.

All formatting lives in one private helper, `RefreshSliderLabel(int index)`. There are four places that need to write labels: once in `Start` and once in each of the three branches of `SlideValue`. Repeating the formatting in each branch would copy the ugly style of `ToggleValue`, where the `ToString().ToUpper()` expression appears over and over. One helper means the two formats can't drift apart.

I could push the refresh into `ChangeSettings`, or hook `onValueChanged` on each slider in code. Both go against how this class works. The class gets its calls through inspector-bound handlers that take a label string. `ChangeSettings` lives on `GameManager` and knows nothing about this screen's widgets. Putting the label update next to the existing `Debug.Log` in each `SlideValue` branch keeps the change inside this file's existing flow. It also means that, outside `Start`, a label only changes when its setting changes.

`Start` needs its own refresh. Its comment already says that assigning `Slider.value` raises the change event only when the value differs. If the stored brightness equals the slider's default in the scene, no event fires and `SlideValue` never runs. The label would stay blank or show whatever placeholder text the scene had. So after the three slider assignments, `Start` walks over `sliders` and refreshes every index. When the events do fire during `Start`, the label is written twice with the same text, which does no harm.

The labels have to be fully optional. This component is also created at runtime with `AddComponent<SettingsMenuManager>()`, and on that path nobody fills a new public array, so `sliderLabels` will be null there. The helper returns early in three cases: the array is null, the index is past its end, or the slot holds no object. A screen with labels on the volumes but not on brightness can leave slot 0 empty. Existing setups behave exactly as before: same settings written, same log lines, same `ChangeSettings` calls. The percent flag defaults to true, so a designer who only assigns labels gets percent text without touching anything else.

Two examples. Take a master volume slider from 0 to 1 at 0.8. Today dragging it logs 0.8 and nothing appears on screen. With a label assigned it shows "80%", or "0.80" with the flag off. Take a brightness slider from 0 to 2 at 0.5. Today there is again only the log line. After the change the label reads "25%" because `InverseLerp` gives 0.25, or "0.50" in raw mode. If a designer sets up a slider with `minValue` equal to `maxValue`, `InverseLerp` returns 0 and the label reads "0%" rather than dividing by zero.

The raw format goes through `float.ToString` with a format string, so it follows the current culture. Some locales will show "0,50". That matches how this screen already prints the pixel light count with a plain `ToString`, so I leave it. Rounding the percent to a whole number is deliberate: the label is a readout, and fractional percents from a slider drag would only flicker.

The new fields need doc comments in the same tone as the one on `toggles`. They should say which index means which slider and what each flag value produces, because index order set in the inspector is exactly how this screen already breaks when things get out of step. The file header's remark that handlers "refresh any label text" becomes more true and needs no change. The `Start` comment about change events stays accurate.

A test should set up three sliders with known ranges, assign labels, call `Start`, and check the label text for both flag values, including the 0.8 and 0.5 cases above. A second case should leave `sliderLabels` null, call `SlideValue("Music Volume")`, and confirm the setting is written with no exception. A third should give a shorter label array and check that `SlideValue("Music Volume")` still only updates the setting.

@@ -21,6 +21,17 @@
         public Slider[] sliders;
         public TMP_InputField[] inputs;
         public TMP_Dropdown[] dropdowns;
+        /// <summary>
+        /// Optional text labels that show each slider's value, matched to sliders by index
+        /// (0 brightness, 1 master volume, 2 music volume). A missing array, a shorter array or
+        /// an empty slot simply shows nothing for that slider.
+        /// </summary>
+        public TextMeshProUGUI[] sliderLabels;
+        /// <summary>
+        /// When true the labels show the position within the slider's range as a whole percent;
+        /// when false they show the raw slider value.
+        /// </summary>
+        public bool showSliderValuesAsPercent = true;
 
         private void Start()
         {
@@ -43,6 +54,10 @@
             sliders[1].value = GameManager.control.settings.masterVolume;
             sliders[2].value = GameManager.control.settings.musicVolume;
 
+            // Slider labels: refreshed here too, since unchanged values raise no change event.
+            for (int i = 0; i < sliders.Length; i++)
+                RefreshSliderLabel(i);
+
             // Inputs
             inputs[0].text = GameManager.control.settings.pixelLightCount.ToString().ToUpper();
 
@@ -118,18 +133,42 @@
             {
                 GameManager.control.settings.ambientBrightness = sliders[0].value;
                 Debug.Log(sliders[0].value);
+                RefreshSliderLabel(0);
             }
             else if (value == "Master Volume")
             {
                 GameManager.control.settings.masterVolume = sliders[1].value;
                 Debug.Log(sliders[1].value);
+                RefreshSliderLabel(1);
             }
             else if (value == "Music Volume")
             {
                 GameManager.control.settings.musicVolume = sliders[2].value;
                 Debug.Log(sliders[2].value);
-            }
-            GameManager.control.ChangeSettings();
+                RefreshSliderLabel(2);
+            }
+            GameManager.control.ChangeSettings();
+        }
+
+        /// <summary>
+        /// Writes the current value of sliders[index] into sliderLabels[index], either as a
+        /// percent of the slider's range or as the raw value.
+        /// </summary>
+        private void RefreshSliderLabel(int index)
+        {
+            if (sliderLabels == null || index >= sliderLabels.Length || sliderLabels[index] == null)
+                return;
+
+            Slider slider = sliders[index];
+            if (showSliderValuesAsPercent)
+            {
+                float fraction = Mathf.InverseLerp(slider.minValue, slider.maxValue, slider.value);
+                sliderLabels[index].text = Mathf.RoundToInt(fraction * 100f) + "%";
+            }
+            else
+            {
+                sliderLabels[index].text = slider.value.ToString(slider.wholeNumbers ? "0" : "0.00");
+            }
         }
 
         public void InputValue(string value)
